The file name suggested when saving a comparison result depends on the PC's regional settings: a Thai PC puts the Buddhist year in it, and date separators can make it unusable. It should be a valid name carrying the same Gregorian date on every PC.

The Save handler builds the suggested name by calling StartDateTime.ToString with only the resource time format, then putting the text into the resource name format. With no culture given, the current one decides the calendar and what '/' and ':' turn into. If the time format is yyyyMMdd_HHmmss, a comparison started on 1 May 2024 at 10:20:30 gives 20240501_102030 on most PCs, but 25670501_102030 under th-TH with its default Buddhist calendar. Files collected from several PCs then neither sort nor compare by date.

Passing CultureInfo.InvariantCulture fixes the calendar, so both PCs get 20240501_102030. It is not enough alone, because the invariant culture writes '/' and ':' literally, and neither may stand in a Windows file name. A time format of yyyy/MM/dd gives 2024/05/01 under ja-JP today and would still do so. I therefore also replace every character from Path.GetInvalidFileNameChars with an underscore, which turns that into 2024_05_01. Hard-coding a format here would be shorter, but the format is deliberately a resource and should stay adjustable there.

I clean only the time text, not the finished name. The name format is fixed wording that probably holds the extension, and I have no reason to alter it. For a purely numeric format on a PC with a Gregorian calendar, the suggestion is the same as now. A format with month names or AM/PM designators would now produce the English forms; the shipped resources still have to be checked for that. The start time shown in the dialog comes from elsewhere and may still follow the regional calendar, which suits text meant for reading.

A test should set the thread culture to th-TH, trigger the save and check that the suggested name carries 2024 rather than 2567. A second case should use a time format with '/' and ':' and check that neither reaches the name. The user can still overwrite the suggestion, and the write to the chosen path does not change.

@@ -8,6 +8,8 @@
  * dialog too.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CommonParts;
 
@@ -181,12 +183,25 @@
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                // The invariant culture keeps the year Gregorian on every PC; the current culture
+                // may use another calendar.
+                string timeText
+                    = m_compareResult.StartDateTime.ToString(
+                        CustomizableLogicResources.CompareResultFile_TimeFormat,
+                        CultureInfo.InvariantCulture);
+
+                // Separators such as '/' and ':' cannot be part of a file name.
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    timeText = timeText.Replace(invalidChar, '_');
+                }
+
                 // The default name puts the start time, formatted with the resource time format,
                 // into the resource name format; the user can still edit it in the dialog.
                 dialog.FileName 
                     = string.Format(
                         CustomizableLogicResources.CompareResultFile_DefaultName_Format,
-                        m_compareResult.StartDateTime.ToString(CustomizableLogicResources.CompareResultFile_TimeFormat));
+                        timeText);
 
                 // Only an OK result leads to a write; any other result leaves no file written.
                 result = CustomizableLogicFunc.OpenCompareResultFileDialog(dialog);
